A drawn line's collider and its particle-emission mesh come out wrong at the end of the stroke. The last point is always pushed sideways along the world x axis, whatever direction the line was drawn in. A horizontal stroke ends in a point. A stroke drawn straight upwards makes a twisted, self-crossing last segment. The end should keep the line's full width, square to the last segment, in every direction.

UpdateCollider builds the outline by offsetting each vertex by half of lineWidth along a perpendicular. For every vertex except the last, the perpendicular comes from the segment leaving it: the Atan2 of the vertex minus the next one, plus PI/2. One offset goes into poly[count - 1 - i] and the other into poly[i + count], so the array runs down one edge and back up the other. The last vertex has no segment leaving it, so its angle stays 0 and the perpendicular is just (1, 0). The else branch then swaps the two sides. The result is that the end cap is a horizontal offset that ignores where the line actually goes.

Two examples with lineWidth 0.05 show the effect. For a rightward stroke (0,0), (0.05,0), (0.1,0), the second-to-last vertex gets angle 3PI/2 and edge points (0.05, 0.025) and (0.05, -0.025). The last vertex instead gets poly[0] = (0.125, 0) and poly[5] = (0.075, 0), both on the centre line, so the final segment tapers to zero width. For an upward stroke (0,0), (0,0.05), the points come out as (0.025,0.05), (-0.025,0), (0.025,0), (-0.025,0.05). The edge from poly[0] to poly[1] crosses the edge from poly[2] to poly[3], so the polygon is a bow-tie. UpdateMesh triangulates these same points, so the particle emission shape is equally wrong at the end.

My fix gives the last vertex the direction of the segment arriving at it. I use the same convention as the others, the earlier point minus the later one, plus PI/2. Because that is the same orientation every other vertex uses, the swapped branch is no longer needed, and every vertex writes its minus offset to poly[count - 1 - i] and its plus offset to poly[i + count]. I prefer this to keeping the swap and only fixing the angle: the swap was only there to make up for the arbitrary x-axis offset, and with a real direction it would flip the cap inside out. I also considered extrapolating a phantom next point, but that gives the same direction with more arithmetic.

With the change, the rightward example gives poly[0] = (0.1, 0.025) and poly[5] = (0.1, -0.025), a square end of full width. The upward example gives (-0.025,0.05), (-0.025,0), (0.025,0), (0.025,0.05), a plain rectangle. The UpdateMesh triangles (3,1,0) and (1,3,2) then cover it without overlap. Nothing in UpdateMesh needs to change, since its index pattern already assumes this consistent ordering.

Edge cases: with a single vertex there is no neighbour, so the angle stays 0. Its two points come out in the opposite order to before. That polygon is degenerate either way, so it makes no real difference. Repeated consecutive points give Atan2(0,0) = 0, which matches how interior vertices already behave. The closing point poly[count * 2] = poly[0] is unchanged. A test should build the collider for short straight strokes in the four axis directions. It should check that the two end points are lineWidth apart, perpendicular to the last segment, and that the polygon never crosses itself.

@@ -384,34 +384,30 @@
         /* For each point, calculate the points of the rectangular outline of the line */
         for (int i = 0; i < count; i++)
         {
+            // Each vertex is offset perpendicular to the segment leaving it. The last vertex has
+            // none, so it uses the segment arriving at it, which keeps the end cap as wide as the
+            // rest of the line and square to its final direction.
             float angle = 0;
             if (i < count - 1)
             {
                 angle = Mathf.Atan2(_verts[i].y - _verts[i + 1].y, _verts[i].x - _verts[i + 1].x);
                 angle += Mathf.PI / 2;
             }
+            else if (i > 0)
+            {
+                angle = Mathf.Atan2(_verts[i - 1].y - _verts[i].y, _verts[i - 1].x - _verts[i].x);
+                angle += Mathf.PI / 2;
+            }
 
             float perpendicularAngleX = Mathf.Cos(angle),
                   perpendicularAngleY = Mathf.Sin(angle);
 
-            if (i < count - 1)
-            {
-                // One side is written backwards from the middle and the other forwards, so the
-                // array walks down one edge and back up the other as a single loop.
-                poly[count - 1 - i] = new Vector2(_verts[i].x - (lineWidth / 2) * perpendicularAngleX,
-                                                    _verts[i].y - (lineWidth / 2) * perpendicularAngleY);
-                poly[i + count] = new Vector2(_verts[i].x + (lineWidth / 2) * perpendicularAngleX,
-                                                    _verts[i].y + (lineWidth / 2) * perpendicularAngleY);
-            }
-            else
-            {
-                // The last vertex has angle 0, and its sides are swapped, so the end cap is built
-                // from a horizontal offset rather than the line direction.
-                poly[i + count] = new Vector2(_verts[i].x - (lineWidth / 2) * perpendicularAngleX,
-                                                    _verts[i].y - (lineWidth / 2) * perpendicularAngleY);
-                poly[count - 1 - i] = new Vector2(_verts[i].x + (lineWidth / 2) * perpendicularAngleX,
-                                                    _verts[i].y + (lineWidth / 2) * perpendicularAngleY);
-            }
+            // One side is written backwards from the middle and the other forwards, so the
+            // array walks down one edge and back up the other as a single loop.
+            poly[count - 1 - i] = new Vector2(_verts[i].x - (lineWidth / 2) * perpendicularAngleX,
+                                                _verts[i].y - (lineWidth / 2) * perpendicularAngleY);
+            poly[i + count] = new Vector2(_verts[i].x + (lineWidth / 2) * perpendicularAngleX,
+                                                _verts[i].y + (lineWidth / 2) * perpendicularAngleY);
         }
 
         /* The second list of points filled out, we repeat the first index so that our polygon collider wraps around */
